The intro scene runs on fixed timers and leaves only after 33.5 seconds, so a player who does not want to watch has no way out. Let the player hold a press on the screen for about a second to go straight to the next scene. A short tap, or a press made in the first two seconds, must not skip. Both times should be adjustable per scene. Skipping must complete the tutorial step and choose the destination just as the normal ending does, with the dialogue panel slid away and the ambient light restored. Unskipped playback stays the same.

The scene is driven entirely by coroutines started from Start, each with its own delay, such as Enemy_Match at 0 and Player_Match at 6. The way out sits at the tail of the last one: after its final six-second wait it calls CompletedGuide and picks the next scene, and the comment there puts that moment at 33.5 s. Update only copies the camera position. Nothing in it looks at input, so the player is tied to the timers.

The cause is structural as much as a missing button. The code that completes the tutorial step and picks the destination exists only as the last statements of a coroutine, so nothing else can reach it without waiting out every delay before it. The first thing I need is to give that exit a name, LeaveScene, which the coroutine calls at its usual moment and a skip can call earlier. One shared exit also keeps the two endings from drifting apart.

Copying the exit into a skip handler would be shorter to think about but worse to keep. The destination depends on CutsceneToBattle, which is cleared on the battle route so that this route is taken once. Two copies of that logic would have to agree forever, and a skip that forgot CompletedGuide would probably bring the player back to the same intro. With a single method, the skip follows whichever branch the normal ending would have followed.

Another option is to speed the scene up, for example by raising the time scale until the coroutines run out. That needs little restructuring, but every sound and effect would still fire in a rush, and the scale would have to be put back before the next scene begins. Stopping the coroutines and leaving is more direct and has a result I can state exactly.

StopAllCoroutines is the right call because the coroutines here are started in two ways, by name in Start and by IEnumerator for the dialogue. Stopping by name would miss the second kind. Once everything is stopped, the final coroutine can no longer reach LeaveScene later, so a skip cannot complete the tutorial step twice or ask for a second scene load.

Stopping everything has a side effect I have to repair. HideTalkUI first waits for its delay and then moves the panel down. If a line is on screen with a hide scheduled 5.5 seconds after the request, and the skip lands before that, the hide never happens. The panel is found under a root owned by InterfaceManager, which probably outlives this scene, so the dialogue box could be left over the next screen. The skip therefore has to slide it out itself.

That makes three users of the same iTween call: showing at local y 50, hiding at y -250, and the skip. I put it in SlideTalkPanel, which takes the target y and keeps the half-second duration, the local space and the null check on UI_Panel. Showing still ends at (0, 50, 0) and hiding at (0, -250, 0), so ordinary dialogue moves as it does today. The comment in Awake that credits HideTalkUI with a null check has to point at the new method instead.

The ambient light needs the same care. The scene dims and restores it as it goes, and a skip can fall in a dimmed stretch with the restoring call still pending. The skip calls AmbientLight with 1f before leaving. If the light is already up, I expect the call to be harmless, but that depends on how GameUtility.Util implements it and still has to be checked.

For the gesture I prefer a held press to a single tap. Players tap through dialogue out of habit, and one stray touch should not throw away the whole intro. Skip_HoldTime defaults to one second. I use mouse button 0 because Unity reports the first finger as that button on touch screens, so one check serves both the editor and a device. Anyone who wants a plain tap can set the hold to zero in the inspector.

The opening moments need protection too. This scene may still be fading in when Start runs, and a load requested in the middle of a transition might be refused, which would be bad once the coroutines are stopped. Skip_LockTime therefore ignores input for the first two seconds, measured from a time stored in Start. Whether two seconds covers the real fade is something to confirm in the running game, which is one reason it is a public field.

Take a press that begins at 10 s and stays down. Under the present lines it has no effect and the exit comes at 33.5 s. Under the new ones mSkipPressTime becomes 10, the difference reaches 1 at 11 s, and on that frame the coroutines stop, the panel slides towards y -250 and LeaveScene runs. A tap from 10 s to 10.3 s stores 10 as well, but the first frame with the button up puts the value back to -1, so the scene carries on to 33.5 s.

Now take a press that begins at 1.5 s and is held to 5 s. The frame on which GetMouseButtonDown is true falls inside the lock, so it is never recorded. After 2 s the button is still down but mSkipPressTime stays at -1, and the hold check fails for as long as the finger rests there. The player has to lift and press again. That is deliberate, because it also covers a press carried over from the previous screen.

The flag mIsLeaving covers the other end. After LeaveScene has run, Update keeps being called while the transition plays, and a press held at that point must not start a second exit. LeaveScene sets the flag before anything else, and UpdateSkip returns at once when it is set. Both hold and lock are measured with Time.time, which follows the time scale just as WaitForSeconds does, so a paused game does not count towards a skip.

A test in play mode should pin down a few things: with no input, the exit still happens at 33.5 s and CompletedGuide runs once; a held press leaves after the hold time with the same destination for both values of CutsceneToBattle; a short tap and a press begun during the lock change nothing; and a skip while a line is showing leaves the panel at y -250. There is no on-screen hint about the gesture. That would need a new widget in the shared interface, so I leave it out here.

@@ -4,6 +4,8 @@
  * through ShowNextTalk, which follows linked TalkInfo records from mNextTalkID and schedules
  * ShowTalkUI and HideTalkUI to slide the shared panel in and out. The last coroutine plays the
  * spell effects, kills the enemy group, completes the tutorial step and leaves the scene.
+ * Holding a press skips the rest: UpdateSkip watches for it, and SkipCutscene stops every
+ * coroutine, tidies up the panel and the light and takes the same exit, LeaveScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,32 @@
 	private int mNextTalkID = 10010003;
 	
 	/// <summary>
+	/// Seconds after Start during which presses are ignored, so that a press carried over from
+	/// the previous scene, or made while this one fades in, does not count as a skip.
+	/// </summary>
+	public float Skip_LockTime = 2f;
+	
+	/// <summary>
+	/// Seconds a press has to be held to skip the rest of the scene; a shorter tap does nothing.
+	/// </summary>
+	public float Skip_HoldTime = 1f;
+	
+	/// <summary>
+	/// Time.time when Start ran; Skip_LockTime counts from here.
+	/// </summary>
+	private float mStartTime = 0f;
+	
+	/// <summary>
+	/// Time.time when the current press began, or -1 while no press counts.
+	/// </summary>
+	private float mSkipPressTime = -1f;
+	
+	/// <summary>
+	/// Set once the next scene has been requested; no skip is accepted after that.
+	/// </summary>
+	private bool mIsLeaving = false;
+	
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	private void Awake()
@@ -51,7 +79,7 @@
 		if( root != null )
 		{
 			// Widgets are found by child name under root2D; if root2D is null they stay null, and
-			// the null checks in ShowTalkUI and HideTalkUI skip the UI work.
+			// the null checks in ShowTalkUI and SlideTalkPanel skip the UI work.
 			UI_Panel = GameUtility.Util.GetComponent<UIPanel>(root, "Panel");
 			UI_Sprite_HeadImg = GameUtility.Util.GetComponent<UISprite>(root, "Image");
 			UI_Label_Name = GameUtility.Util.GetComponent<UILabel>(root, "LabName");
@@ -70,6 +98,8 @@
 		mIntroSoldiers_Zhaoyun = SoldierGroup_Zhaoyun.GetComponentsInChildren<SoldierIntro>();
 		
 		SoldierGroup_Zhaoyun.SetActiveRecursively(false);
+		
+		mStartTime = Time.time;
 		
 		// Each delay counts from Start, not from the previous coroutine; all four run side by
 		// side.
@@ -99,6 +129,48 @@
 		{
 			Camera.mainCamera.transform.position = Scene_Camera.transform.position;
 		}
+		
+		UpdateSkip();
+	}
+	
+	/// <summary>
+	/// Skips the rest of the scene once a press has been held for Skip_HoldTime. On touch screens
+	/// Unity reports the first finger as mouse button 0.
+	/// </summary>
+	private void UpdateSkip()
+	{
+		if(mIsLeaving || Time.time - mStartTime < Skip_LockTime)
+		{
+			return;
+		}
+		
+		// Only a press that begins after the lock is recorded; one already held by then is not.
+		if(Input.GetMouseButtonDown(0))
+		{
+			mSkipPressTime = Time.time;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			mSkipPressTime = -1f;
+		}
+		
+		if(mSkipPressTime >= 0f && Time.time - mSkipPressTime >= Skip_HoldTime)
+		{
+			SkipCutscene();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the scene early, leaving the panel and the ambient light as the full scene would.
+	/// </summary>
+	private void SkipCutscene()
+	{
+		// This also drops any HideTalkUI or AmbientLight call still to come, so both are done here.
+		StopAllCoroutines();
+		SlideTalkPanel(-250f);
+		GameUtility.Util.AmbientLight(1f);
+		
+		LeaveScene();
 	}
 	
 	private void ShowNextTalk(float delaytime, float hidetime = -1)
@@ -150,22 +222,25 @@
 			GameUtility.Util.setUISpriteImage(UI_Sprite_HeadImg, headimg);
 		}
 
+		// HideTalkUI moves the panel back to y -250.
+		SlideTalkPanel(50f);
+	}
+	
+    private IEnumerator HideTalkUI(float delaytime = 0)
+	{
+		yield return new WaitForSeconds(delaytime);
+		SlideTalkPanel(-250f);
+	}
+	
+	/// <summary>
+	/// Slides the dialogue panel to the given local y over half a second.
+	/// </summary>
+	private void SlideTalkPanel(float y)
+	{
 		// 对话框UI
 		if(UI_Panel != null)
 		{
-			// Slides the panel to local y 50 over half a second; HideTalkUI moves it back to y
-			// -250.
-			iTween.MoveTo(UI_Panel.gameObject, iTween.Hash("position", new Vector3(0, 50, 0), "time", 0.5f, "islocal", true));
-		}
-	}
-	
-    private IEnumerator HideTalkUI(float delaytime = 0)
-	{
-		yield return new WaitForSeconds(delaytime);
-		// 对话框UI
-		if(UI_Panel != null)
-		{
-			iTween.MoveTo(UI_Panel.gameObject, iTween.Hash("position", new Vector3(0, -250, 0), "time", 0.5f, "islocal", true));
+			iTween.MoveTo(UI_Panel.gameObject, iTween.Hash("position", new Vector3(0, y, 0), "time", 0.5f, "islocal", true));
 		}
 	}
 	
@@ -273,8 +348,20 @@
 		
 		yield return new WaitForSeconds(6f);
 		
-		// Reached at 33.5 s. CutsceneToBattle is cleared before Scene_Ready loads, so the battle
-		// route is taken once; otherwise the scene returns to Scene_Info.
+		// Reached at 33.5 s, unless the scene was skipped before.
+		LeaveScene();
+	}
+	
+	/// <summary>
+	/// Completes the tutorial step and loads the next scene; shared by the normal ending and the
+	/// skip.
+	/// </summary>
+	private void LeaveScene()
+	{
+		mIsLeaving = true;
+		
+		// CutsceneToBattle is cleared before Scene_Ready loads, so the battle route is taken
+		// once; otherwise the scene returns to Scene_Info.
 		TutorialManager.Instance.CompletedGuide();
 		// 剧情结束..读取下一级场景
 		if(TutorialManager.CutsceneToBattle){
